The facts that define a combo tier are spread through the combo manager: count thresholds, voice lines and the fire animation each rest on their own hard-coded tier numbers. Adjusting a tier means finding them all. Dropping back to the first tier also plays whatever audio happens to precede the second tier's line, and supplying fewer than three tier objects fails at high counts. Each tier should be described in one place. The first tier should be entered silently, and the display should stop at the highest tier supplied. Current thresholds, the upper tiers' voices and the animation must stay as they are.

The definition of a tier is currently split across unrelated pieces of code. UpdateCount holds the count ranges in an if/else chain, the voice line comes from arithmetic on the tier index, and both the constructor and UpdateState compare an index with 2 to decide whether the fire flipbook applies. Nothing ties these together, so moving a threshold or giving another tier a flipbook means knowing that each of those spots exists and keeping them in agreement by hand.

The voice arithmetic is where this goes wrong in behaviour. The type is computed as eu_combo_2 plus the current index minus one. That works for index 1, which gives eu_combo_2, and for index 2, which gives the value after it. For index 0 the offset is minus one, so the call asks for whatever enum value sits just before eu_combo_2. Nothing in that expression says the first tier has a voice, and I take the result to be an accident of the formula.

That path needs a change of tier downwards. The header says a voice line plays on a tier change, without restricting the direction. Suppose UpdateCount receives 60 and then 3. The first call selects tier 2 and the second selects tier 0, so the second asks PlayAudio for eu_combo_2 minus one. The game UI does call ResetComboState, which probably hides this in most play, but the manager should not depend on its caller resetting at exactly the right moment.

The second weakness is the number of objects. The constructor accepts a params array and sizes m_arrComboState from it, yet the chain returns 2 for any count from 51 upward. With two objects the loop finishes normally, because i never reaches 2, despite the comment saying the constructor needs three. The trouble arrives later: at count 51 the chosen index is 2 while the array has length 2, so indexing it throws an IndexOutOfRangeException.

I want one table with one row per tier, carrying the lowest count that shows the tier, the voice played on entry, and whether the tier has the fire flipbook. The row position is the tier index, which matches how the objects are already handed to the constructor. A small private nested class is enough for a row. It stays inside ComboMgr because nobody outside needs to know about tiers, and the constructor signature stays as it is for the game UI, which builds the manager from a list of objects starting with Combo1.

A lookup then replaces the chain. It starts at tier 0 and walks the later rows, keeping the last one whose minimum the count reaches. Only minimums are needed, since each tier ends where the next begins, so the duplicated bounds of the present chain, such as 31 appearing both as an upper and a lower limit, disappear. This relies on the rows being in ascending order, which I state beside the table because a shuffled row would quietly give wrong tiers.

The boundaries have to come out identical. At present 30 fails the test for 31 and stays on tier 0, 31 and 50 give tier 1, and 51 gives tier 2. With minimums of 0, 31 and 51 the lookup gives the same answers. Counts below 5 match no branch today and keep the initial value of 0. Because the lookup also begins at 0 and never tests the first row, they remain on tier 0, and so would a negative count. The explicit test for 5 has no effect on the result, so I have no reason to carry it into the table.

For the object count, the lookup stops at the smaller of the table length and the number of tier objects. With two objects, count 51 now gives tier 1 and the display stays there instead of throwing. With three objects the limit is 3 and nothing differs. Throwing from the constructor when fewer than three arrive would be the stricter choice, but the params signature already invites a variable number, and holding at the highest available tier is a sensible reading of a shorter list.

More objects than rows is the opposite mismatch. Today a fourth object gets a Combo created inactive and the chain never chooses it. I keep that: the constructor checks the index against the table length before reading a row, and the lookup cannot return an index past the table. So an extra object costs nothing and cannot cause an out-of-range read on the table either.

For the voice I use a nullable EuAudioType. A null in the first row says outright that entering it is silent, whereas a sentinel enum value would mean picking a member whose meaning I would only be guessing. The second row holds eu_combo_2 and the third holds eu_combo_2 plus one, which is the same value the arithmetic produces now. I keep the plus one because these lines do not give that next member a name, and it is better to preserve the value than to assume a spelling.

Only entry into tier 0 becomes silent. A fall from tier 2 to tier 1 still plays eu_combo_2, as it does now, since the voice belongs to the tier being entered. Making every descent silent might be nicer, but that is a separate decision about how the game should sound, and nothing in this code shows the present result there to be unintended. Returning to the earlier example, 60 followed by 3 now plays the top tier's voice once and then nothing more, while 40 reached from tier 0 still plays eu_combo_2.

The flipbook needs a home that follows the table as well. A single m_oFireFrameAnim field would bring back the assumption that exactly one tier burns, so I hold an array parallel to the tier objects and fill only the slots whose row asks for fire. UpdateState checks the active row's flag before stepping its slot. The SerialFrameAnim construction keeps its frame time of 0.1 and the six names written out as they are. Moving the names into the table would mean passing an array to that constructor, which probably works but would have to be checked first, and only one set of frames exists today.

UpdateState can read the table by the current index without a further bounds check, because that index is either the starting 0 or something the lookup returned. I leave its use of Time.deltaTime alone; the game UI passes the same value as the argument, so changing the source would gain nothing here. The header comment does need rewording, since it promises a voice on every tier change and speaks of the top tier alone having the flipbook.

A test should pin the boundaries first: 0, 4, 5 and 30 on the first tier, 31 and 50 on the second, 51 and a much larger count on the third. It should then check the audio requested when climbing through both upper tiers, and that going from 60 to 3 requests none. Finally, a manager built with two objects should accept 51 and keep the second object showing. These need scene objects with the expected label and tween components, so they probably belong in a small test scene.

@@ -1,20 +1,50 @@
 /*
  * Drives a three-tier combo counter display. UpdateCount is called on each hit with the running
- * count. It picks the tier, swaps which tier object is visible, plays a voice line on a tier
- * change, and jitters and relabels the active tier. It also refreshes a 0.05 s lifetime.
+ * count. It picks the tier from a table, swaps which tier object is visible, plays the voice
+ * line of the tier being entered, if that tier has one, and jitters and relabels the active
+ * tier. It also refreshes a 0.05 s lifetime.
  * UpdateState runs every frame: once that lifetime lapses, it shrinks the label and resets the
- * shared parent scale tween. While the top tier is active, it also steps a fire flipbook.
+ * shared parent scale tween. While a tier with a fire flipbook is active, it also steps that
+ * flipbook.
  */
 using UnityEngine;
 
 //连击管理器
 public class ComboMgr
 {
+    //连击档位配置
+    class ComboTier
+    {
+        // Lowest count that shows the tier. It lasts until the next tier's MinCount.
+        public readonly int MinCount;
+        // Voice line played on entering the tier; null means the tier is entered silently.
+        public readonly EuAudioType? EnterVoice;
+        // Whether the tier object's sprite runs the fire flipbook.
+        public readonly bool HasFire;
+
+        public ComboTier(int minCount, EuAudioType? enterVoice, bool hasFire)
+        {
+            MinCount = minCount;
+            EnterVoice = enterVoice;
+            HasFire = hasFire;
+        }
+    }
+
+    // One row per tier, in the order of the objects given to the constructor. MinCount must
+    // ascend, because FindTier keeps the last row that the count reaches.
+    static readonly ComboTier[] s_arrTiers = new ComboTier[]
+    {
+        new ComboTier(0, null, false),
+        new ComboTier(31, EuAudioType.eu_combo_2, false),
+        new ComboTier(51, EuAudioType.eu_combo_2 + 1, true),
+    };
+
     Combo[] m_arrComboState;
     int m_iCurComboIndex;
     //存活时间
     float m_fLifeTime;
-    SerialFrameAnim m_oFireFrameAnim;
+    // Parallel to m_arrComboState; only the slots of tiers with HasFire are filled.
+    SerialFrameAnim[] m_arrFireFrameAnim;
     //连击系数
     float m_fCurComboProgress;
 
@@ -24,15 +54,16 @@
         // One TweenScale on the parent of the first combo object is shared by every tier.
         m_oTweenScale = arrObjectCombo[0].transform.parent.GetComponent<TweenScale>();
         m_arrComboState = new Combo[arrObjectCombo.Length];
+        m_arrFireFrameAnim = new SerialFrameAnim[arrObjectCombo.Length];
         for (int i = 0; i < arrObjectCombo.Length; i++)
         {
             m_arrComboState[i] = new Combo(arrObjectCombo[i], false);
-            // Only the third object, the top tier, gets the flipbook: six frames at 0.1 s each.
-            // The constructor therefore needs at least three objects.
-            if (i == 2)
+            // The flipbook has six frames at 0.1 s each. Objects beyond the tier table have no
+            // row to read; they stay hidden, because FindTier never selects them.
+            if (i < s_arrTiers.Length && s_arrTiers[i].HasFire)
             {
                 UISprite sprite = arrObjectCombo[i].GetComponent<UISprite>();
-                m_oFireFrameAnim = new SerialFrameAnim(sprite, 0.1f, "combo1",
+                m_arrFireFrameAnim[i] = new SerialFrameAnim(sprite, 0.1f, "combo1",
                     "combo2", "combo3", "combo4", "combo5", "combo6");
             }
         }
@@ -48,23 +79,24 @@
             return m_fCurComboProgress;
         }
     }
+    /// <summary>
+    /// Returns the highest tier whose MinCount the count reaches, so count 40 gives tier 1.
+    /// Tiers without an object are left out: with two objects, count 51 also gives tier 1.
+    /// </summary>
+    int FindTier(int count)
+    {
+        int tierCount = Mathf.Min(s_arrTiers.Length, m_arrComboState.Length);
+        int tier = 0;
+        for (int i = 1; i < tierCount; i++)
+        {
+            if (count >= s_arrTiers[i].MinCount)
+                tier = i;
+        }
+        return tier;
+    }
     public void UpdateCount(int count)
     {
-        // Counts below 5 also stay on tier 0. Tier 0 covers 5–30, tier 1 covers 31–50, and tier 2
-        // covers 51 and up, so count 40 gives tier 1.
-        int top = 0;
-        if (count >= 5 && count < 31)
-        {
-            top = 0;
-        }
-        else if (count >= 31 && count < 51)
-        {
-            top = 1;
-        }
-        else if (count >= 51)
-        {
-            top = 2;
-        }
+        int top = FindTier(count);
 
         // Progress rises 0.02 per hit and saturates at 50 hits: count 30 gives 0.6.
         m_fCurComboProgress = count * 0.02f;
@@ -82,10 +114,12 @@
 
 
             //播放语音
-            EuAudioType type = (EuAudioType)((int)EuAudioType.eu_combo_2 + (m_iCurComboIndex - 1));
-            // The voice offset is the tier minus one, so tier 1 plays eu_combo_2 and tier 2 plays
-            // the enum value after it.
-            GameMgr.Instance.PlayAudio(type);
+            // Falling back to tier 0 is silent, because its row has no voice.
+            EuAudioType? voice = s_arrTiers[m_iCurComboIndex].EnterVoice;
+            if (voice.HasValue)
+            {
+                GameMgr.Instance.PlayAudio(voice.Value);
+            }
 
         }
         // Called again even when the tier has not changed; ActiveCombo ignores repeat calls.
@@ -110,9 +144,9 @@
             m_arrComboState[m_iCurComboIndex].Reverse();
             m_oTweenScale.ResetToBeginning();
         }
-        if (m_iCurComboIndex == 2)
-        {
-            m_oFireFrameAnim.Update(Time.deltaTime);
+        if (s_arrTiers[m_iCurComboIndex].HasFire)
+        {
+            m_arrFireFrameAnim[m_iCurComboIndex].Update(Time.deltaTime);
         }
     }
     public void ActiveCurCombo(bool bActive)
